The percent and range checkers built by ComposedValidator stop at the first failure. When a field's own value is bad and it also conflicts with the rest of its row, the user sees only the value error, and learns of the conflict after fixing that.

Callers of either checker should be able to ask for both errors together, the value error first and the row error on the next line. This must be opt-in: existing calls keep their present results, and the row check still stays unrun after a value failure. The documentation should describe both behaviours correctly.

Both GetPctRangeChecker and GetRangeChecker build a delegate that calls the value checker first, keeps its message in result, and calls rowChecker only if that message is null. So the delegate can return one message at most. A value that fails its own check hides whatever the row check would have said, and nothing in the returned string hints that a second check was skipped.

The documentation makes this more awkward. The summary on GetPctRangeChecker promises the total validation errors for a string, while the comment inside the method says plainly that the row check is never called once the value check fails. The comment is right and the summary is wrong. The gap between them is the missing ability: someone reading the summary expects both errors and has no way to get them.

The need is real for the fields these methods serve. In the overstory editor, the two percent cover fields share one row check, and Height and HtToLiveCrown share another, each paired with its own range check. These are exactly the fields where a single entry can be out of its range and at odds with its neighbour at once. Hearing about the two problems one after the other means correcting the same box twice.

Running both checks for everyone would be the simplest code, but I don't want it. A row check takes no argument, so it presumably reads the fields of the row itself. Today it can rely on the value under validation having passed its own check. If it suddenly ran against an entry that is out of range, or perhaps not a number at all, a checker written with that guarantee in mind could misbehave. It would also change messages that users already see.

So the choice belongs to the caller, as a trailing optional boolean on both public methods, named reportAll and defaulting to false. A two-argument call such as the one pairing Validators.PercentRangeChecker() with CheckCPCVsOPC still compiles and still binds to the same method, because the method group converts to Func<string> just as before. I considered a second pair of methods, but that would double the public surface for what is one switch on the same composition.

The two delegate bodies are identical apart from the name of the value checker, and the comment in the range version even says it is the same composition. Adding the new branch to each would leave two copies of a rule that now has more cases to get right. I move the composition into one private helper, Compose, and let both public methods return what it builds. The names stay separate because callers use both.

Inside the helper the order of the tests matters. The value checker runs first. If it gives a message and reportAll is false, that message is returned at once, before rowChecker is touched. That keeps the present short circuit, including the fact that the row check has no chance to run or throw after a value failure. Only past that point is the row check called, exactly once per validation.

Take a percent checker that returns "Out of range" for "120" and a row check that returns "Covers conflict". Under the present lines result becomes "Out of range", the null test fails, and that string alone comes back. Under the new lines a call without the third argument gives the same string by the early return. With reportAll set to true the delegate returns "Out of range", then Environment.NewLine, then "Covers conflict".

Now take "40", which the same percent checker accepts with null, while the row check still returns "Covers conflict". Today the null leads to rowChecker and its message is the result. In the new helper the early return is skipped because the value error is null, the row check runs, and its message is returned unchanged, whatever reportAll says. If the row check gives null as well, the result is null, which remains the signal for a valid entry.

The remaining case is a bad value in a consistent row with reportAll on. There the row check returns null and the value message must come back by itself, with no trailing line break. That is why I test each side for null before joining, and don't simply concatenate. I treat only null as a pass, as the present code does, so an empty string from a checker still counts as an error and is not quietly dropped.

For the separator I use Environment.NewLine, which needs nothing beyond the System import that Environment and Func share. A line each keeps the two messages readable without guessing at their punctuation, which a comma or semicolon would require. The value error goes first because it concerns the text just typed. Whether the place that displays the message has room for two lines still has to be checked before an editor turns the option on.

Several comments become untrue and have to move with the code. The note at the top says the delegates give null when the value passes, which leaves out the row, so I widen it and mention the option. The percent summary loses its claim about the total errors. The parameter descriptions, empty today, say when the row check runs, and they warn that with the option on it can run against a value that has already failed. That warning is the one thing a caller must know before opting in.

A test should cover the four combinations of value and row outcome with the option off and on, through both public methods. The most important assertion is that, with the third argument left out, a failing value leaves a counter in the row check at zero. With the option on, the counter should be one, the joined text should have the value message first, and either message alone should come back without a line break. A passing pair should give null in both modes.

@@ -3,7 +3,9 @@
  * PropertyProxy keeps a property's original text in Original: WindowUtils.UpdateTrackedValues
  * writes it, WindowUtils.Changed compares the current value against it, and
  * WindowUtils.SetTrackerValidation sets DoValidation across a whole tracker dictionary.
- * ComposedValidator returns delegates that give an error message, or null when the value passes.
+ * ComposedValidator returns delegates that give an error message, or null when both the value
+ * and its row pass. They stop at the first error unless the caller asks for the value error and
+ * the row error together.
  */
 using FFT.Annotations;
 using System;
@@ -79,49 +81,66 @@
         {
         }
         /// <summary>
-        /// Returns a function that'll give the total validation errors for a string as a percent with a type checker
+        /// Builds the delegate shared by the public checkers: the value check first, then the row check
         /// </summary>
-        /// <param name="funcPctChecker"></param>
+        /// <param name="valueChecker"></param>
         /// <param name="rowChecker"></param>
+        /// <param name="reportAll"></param>
         /// <returns></returns>
-        public static Func<string, string> GetPctRangeChecker(Func<string, string> funcPctChecker, Func<string> rowChecker)
+        private static Func<string, string> Compose(Func<string, string> valueChecker, Func<string> rowChecker, bool reportAll)
         {
-            // A null result means no error. The row check runs only when the value check passes:
-            // if funcPctChecker returns "Out of range", that message is returned and rowChecker is
-            // never called. When both return null, the delegate returns null.
+            // A null result means no error. Without reportAll, a value error is returned at once
+            // and rowChecker is never called. With reportAll, rowChecker always runs, and two
+            // errors are joined with the value error on the first line.
             Func<string, string> temp = delegate (string val)
             {
-                string result = null;
-                result = funcPctChecker(val);
-                if (result == null)
+                string valueError = valueChecker(val);
+                if (valueError != null && !reportAll)
                 {
-                    result = rowChecker();
+                    return valueError;
                 }
-                return result;
+
+                string rowError = rowChecker();
+                if (valueError == null)
+                {
+                    return rowError;
+                }
+                if (rowError == null)
+                {
+                    return valueError;
+                }
+                return valueError + Environment.NewLine + rowError;
             };
             return temp;
         }
         /// <summary>
-        /// Simply returns a range checker
+        /// Returns a function that'll give the validation error for a string as a percent with a type checker,
+        /// or null when there is none
         /// </summary>
-        /// <param name="funcRangeChecker"></param>
-        /// <param name="rowChecker"></param>
+        /// <param name="funcPctChecker">Checks the value itself</param>
+        /// <param name="rowChecker">Checks the value's row; skipped after a value error unless reportAll is set</param>
+        /// <param name="reportAll">
+        /// True to give the value error and the row error together, one per line. The row check must
+        /// then cope with a value that has failed its own check.
+        /// </param>
         /// <returns></returns>
-        public static Func<string, string> GetRangeChecker(Func<string, string> funcRangeChecker, Func<string> rowChecker)
+        public static Func<string, string> GetPctRangeChecker(Func<string, string> funcPctChecker, Func<string> rowChecker, bool reportAll = false)
         {
-            // Same composition as GetPctRangeChecker: the value check runs first, and the row
-            // check runs only when the value check returns null.
-            Func<string, string> temp = delegate (string val)
-            {
-                string result = null;
-                result = funcRangeChecker(val);
-                if (result == null)
-                {
-                    result = rowChecker();
-                }
-                return result;
-            };
-            return temp;
+            return Compose(funcPctChecker, rowChecker, reportAll);
+        }
+        /// <summary>
+        /// Simply returns a range checker, composed in the same way as GetPctRangeChecker
+        /// </summary>
+        /// <param name="funcRangeChecker">Checks the value itself</param>
+        /// <param name="rowChecker">Checks the value's row; skipped after a value error unless reportAll is set</param>
+        /// <param name="reportAll">
+        /// True to give the value error and the row error together, one per line. The row check must
+        /// then cope with a value that has failed its own check.
+        /// </param>
+        /// <returns></returns>
+        public static Func<string, string> GetRangeChecker(Func<string, string> funcRangeChecker, Func<string> rowChecker, bool reportAll = false)
+        {
+            return Compose(funcRangeChecker, rowChecker, reportAll);
         }
     }
 }
